The True/False and On/Off display formats of the boolean type get their text by packing both words into one string and splitting it again. The splitting code also guesses a separator for strings without a slash, which neither format needs. Make the wording of these two formats readable at a glance and drop the unneeded parsing. The displayed text must stay exactly the same.

Display formats 1002 and 1003 each choose between two fixed words. Today the words travel as one literal, "True/False" or "On/Off", into booleanFormat, which looks for a separator, cuts the literal there and returns one half. Both words are known where the literal is written, so joining them only to take them apart again adds work and hides a plain two-way choice behind index arithmetic.

Most of booleanFormat serves a case that never arises. If the string has no slash, it lowercases a copy and walks it for the first character that is neither letter nor digit. Both literals contain a slash, so that loop never runs. It would not be a sound fallback either: for a string such as "YesNo" no separator is found, the index stays -1, false yields the whole string and true makes Substring throw because of the negative length. The method is private, so no other class can depend on that flexibility, and the only two calls are the ones in this switch.

I want each case to pick its word directly from value.booleanValue(). I considered keeping the helper and computing the index once, which removes the repeated IndexOf calls but leaves a small parser for two constants. I also considered a helper taking the two words as separate arguments, but its whole body would be a single conditional expression, so the name would add nothing over writing the expression in place. With the words chosen in the switch, booleanFormat has no remaining purpose and goes away together with its summary, which describes only the separator rules.

The results carry over exactly. For format 1002 and a true value, the slash in "True/False" is at index 4, so the present code returns Substring(0, 4), which is "True"; for false it returns Substring(5), which is "False". For format 1003 the slash is at index 2, giving "On" and "Off". The new expressions return those same four strings, with the same capitals and no surrounding blanks. The value is dereferenced through booleanValue() before as well as after, so nothing shifts in what the switch expects of it. The remaining format ids, which the comment below these cases says use dictionary labels, are not involved.

AppAttachmentExists derives from this class, but a private method is out of its reach, so it needs no adjustment, and the public signatures stay as they are. A test should pin the four combinations: 1002 with true and false giving "True" and "False", and 1003 with true and false giving "On" and "Off". Those cases hold under the present code too, so they can be written first and used to confirm that the simplification changes no text. The likeliest slip is swapping the two words of a pair, and checking both values for each format catches it.

@@ -156,10 +156,10 @@
 			switch (i)
 			{
 			case 1002:
-				result = booleanFormat(value, "True/False");
+				result = value.booleanValue() ? "True" : "False";
 				break;
 			case 1003:
-				result = booleanFormat(value, "On/Off");
+				result = value.booleanValue() ? "On" : "Off";
 				break;
 			// Format 1004, the default, and 1001 fall through to here, as does any unregistered
 			// id. They use dictionary labels for true and false.
@@ -229,34 +229,6 @@
 			return null;
 		}
 
-		/// <summary>
-		/// True returns the text before the separator and false the text after it. With "On/Off",
-		/// true gives "On" and false gives "Off". Without a "/", the first character that is not a
-		/// letter or digit is the separator.
-		/// </summary>
-		private string booleanFormat(global::java.lang.Boolean b, string format)
-		{
-			string text = "/";
-			if (format.IndexOf(text) == -1)
-			{
-				string value = format;
-				string text2 = value.ToLower();
-				for (int i = 0; i < text2.Length; i++)
-				{
-					if (!global::System.Char.IsLetterOrDigit(text2[i]))
-					{
-						text = text2[i].ToString();
-						break;
-					}
-				}
-			}
-			if (b.booleanValue())
-			{
-				return format.Substring(0, format.IndexOf(text));
-			}
-			return format.Substring(format.IndexOf(text) + 1);
-		}
-
 		private sealed class BooleanCallerIdImpl : global::ikvm.@internal.CallerID
 		{
 			internal BooleanCallerIdImpl()
